A custom property definition carries a data type, length, lower and upper bound, pattern and calculation settings, but the model only offers separate rules that each look at one value. Nothing there tells a caller that the lower bound exceeds the upper one, that the pattern cannot be parsed, that the length does not suit the data type, or that a stored type name is unknown and quietly read as something else. We want the definition itself to report every such contradiction at once, without throwing, using the same limits as the existing rules. Existing rules, defaults and the data contract must stay as they are.

The class describes a user-defined property through several settings that only make sense together, yet the checks it offers are static rules that each see a single value. MinValueValidator and MaxValueValidator both allow anything from minus to plus the same 23-digit number, and neither knows about the other. The length rules come as a pair, one for text and one for everything else, and the choice between them is left to whoever calls them.

The other half of the problem is in the two enum getters. DataType and CalculationMethod parse stored text with Enum.TryParse and ignore its result, as their comments admit. Null or unknown text therefore turns into the zero-valued member with no sign that anything went wrong. That is a reasonable thing for a getter to do, since throwing there would break binding and display, but it means that a damaged definition looks like a healthy one.

I know that the administration view model validates name, display name, description and length by calling the static rules one at a time with a value and a culture. That pattern has to keep working exactly as it does, so I leave the rules as public static fields with the same types and the same limits. What I add sits beside them: an instance method, GetDefinitionIssues, that looks at the whole definition and says what does not fit.

For the result I choose a flags enum, CustomEntityPropertyDefinitionIssues. A bool would tell an editor that something is wrong but not what. A list of messages would need new localized texts in the project resources, which is a separate piece of work, and the caller probably wants to decide on wording anyway. Flags let several problems be reported in one call, and None gives the simple yes or no answer for callers that want only that.

I also consider having the new method call the existing validators and collect their results. They take a culture and return a result meant for an input field, and they would still leave the cross-checks to be written by hand. It is simpler to compare the values directly, provided that the limits cannot drift apart. So the numbers move into private constants, and both the rules and the new check read them: 1 and 999999 for text, 0 for other types, and the 23-digit limit for the bounds. The values handed to the rules do not change.

Precision is the one setting I leave alone. Both decimal rules set it to 5, but how the rule interprets that number is its own business, and repeating a guess at it here would risk disagreeing with it. The new check covers range and order of the bounds and says nothing about decimal places.

Take a definition with MinValue 10 and MaxValue 5. Today each number lies well within its own rule's limits, so neither limit objects, although no value can satisfy both bounds. With the new method the lifted comparison of 10 with 5 is true and the result contains MinValueAboveMaxValue, which is 32. If the same definition also has the pattern "[a-", the Regex constructor throws ArgumentException, the method catches it, and InvalidRegularExpression, 64, joins in, so the two together give 96.

Take next a definition whose data type text is "Txt". Today DataType returns the zero-valued member and the mistake disappears. The new method reports UnknownDataType and stops there as far as length is concerned. Judging the length against a type that was never really chosen would add a second, misleading complaint, so the length is checked only once the type is known.

Recognising the text needs slightly more than TryParse. Enum.TryParse also accepts digits, so a string such as "9999" parses successfully into a value that probably has no name. I combine it with Enum.IsDefined so that such text counts as unknown. A number that does correspond to a member still passes, which agrees with what the getter makes of it. The parse stays case-sensitive, also as in the getter.

Missing values need care because they do not all mean the same thing. An empty data type is a problem, because a property must have a type. An empty calculation method is normal for a property that is not calculated, so it is only a problem when IsCalculated is true. Null bounds mean that there is no bound, and comparisons on Nullable<decimal> with a null operand yield false, so a single bound or none never triggers the order check. Equal bounds are also accepted, since they still permit one value. An empty pattern means no pattern.

On calculation I report one contradiction only: IsCalculated is true and no method is chosen. The reverse, a method chosen while the flag is false, is tempting, but I know that the view model decides by looking at CalculationMethod rather than the flag, so the flag may well be filled in elsewhere, and reporting it could condemn sound definitions. A method that needs source information but lacks it is left out for a similar reason: which methods need a source still has to be checked. When the method text is unknown, only that is reported, not a missing method on top.

A length left over from a change of type is a case worth having. A new instance is a Text property with length 15. If someone switches it to another type and leaves the length, the non-text rule allows only 0, so the new method returns LengthOutOfRange. For Text, 15 is fine, while 0 and 1000000 are both reported. This is the same verdict as the limits in the two rules, only without the caller having to pick one.

The data contract must not grow. I make this a method rather than a property and give it no DataMember attribute, and I add no instance fields, so neither the contract nor field-based serialization sees anything new. It also enforces nothing: setters, constructor and getters behave as before, and a caller that never asks for the issues notices no difference. The comments in the two getters now point to the method, since that is where a reader would wonder what becomes of unknown text.

Tests should pin a fresh instance to None, then one case per flag, and the combined 96 above. The boundaries deserve their own cases: text lengths 0, 1, 999999 and 1000000, non-text lengths 0 and 15, bounds at exactly the limit and one beyond it, equal bounds, and only one bound set. I would also assert that the unknown type text yields no length flag, that an unknown calculation method on a calculated property yields only the unknown flag, and that the four rules still expose their present limits.

@@ -4,10 +4,13 @@
  * type and calculation method are kept as strings and surfaced as enums by DataType and
  * CalculationMethod. A new instance starts as a Text property of length 15. Static members carry
  * the shared display attributes and the validation rules for name, display name, description,
- * length and bounds, with separate length rules for text and non-text types.
+ * length and bounds, with separate length rules for text and non-text types. Those rules look at
+ * one value each; GetDefinitionIssues checks that the parts of one definition fit together, using
+ * the same limits.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Fenrario.Apex.Client.Common.Core.Interfaces;
 using Fenrario.Apex.Client.Common.Core.Resources;
 using Fenrario.Apex.Client.Common.Core.Tools;
@@ -17,6 +20,55 @@
 
 namespace Fenrario.Apex.Client.Common.Core.Models
 {
+	/// <summary>
+	/// The ways in which the parts of a custom property definition can fail to fit together. The
+	/// values combine as flags; None means that no problem was found.
+	/// </summary>
+	[Flags]
+	public enum CustomEntityPropertyDefinitionIssues {
+		None = 0,
+
+		/// <summary>
+		/// The data type text is missing or names no known data type.
+		/// </summary>
+		UnknownDataType = 1,
+
+		/// <summary>
+		/// The calculation method text is present but names no known method.
+		/// </summary>
+		UnknownCalculationMethod = 2,
+
+		/// <summary>
+		/// The length is not allowed for the data type.
+		/// </summary>
+		LengthOutOfRange = 4,
+
+		/// <summary>
+		/// The lower bound lies outside the range that bounds may have.
+		/// </summary>
+		MinValueOutOfRange = 8,
+
+		/// <summary>
+		/// The upper bound lies outside the range that bounds may have.
+		/// </summary>
+		MaxValueOutOfRange = 16,
+
+		/// <summary>
+		/// Both bounds are set and the lower one exceeds the upper one.
+		/// </summary>
+		MinValueAboveMaxValue = 32,
+
+		/// <summary>
+		/// The pattern cannot be parsed as a regular expression.
+		/// </summary>
+		InvalidRegularExpression = 64,
+
+		/// <summary>
+		/// The property is marked as calculated but no calculation method is chosen.
+		/// </summary>
+		CalculationMethodMissing = 128
+	}
+
 	[Serializable]
 	[DataContract(Name = "CustomEntityPropertyMetaData", Namespace = "http://fenrario.com/apex/DataContracts/")]
 	public class CustomEntityPropertyMetaData : DomainEntity, IStandardDescribableEntity, IDescribableEntity, IEntityTypeAttributesAware {
@@ -61,6 +113,21 @@
 		/// range.
 		/// </summary>
 		private const int _defaultMaxLength = 15;
+
+		// The limits below are shared by the static validation rules and GetDefinitionIssues.
+		private const int _minTextLength = 1;
+
+		private const int _maxTextLength = 999999;
+
+		/// <summary>
+		/// The only Length that a property of a non-text type may have.
+		/// </summary>
+		private const long _nonTextLength = 0L;
+
+		/// <summary>
+		/// Largest magnitude allowed for MinValue and MaxValue, in either direction.
+		/// </summary>
+		private const decimal _boundLimit = 99999999999999999999999m;
 
 		[DataMember()]
 		public CalculatedCustomEntityPropertySourceInfo CalculatedCustomEntityPropertySourceInfo {
@@ -171,12 +238,95 @@
 			return EntityDescriber.Describe(this, false);
 		}
 
+		/// <summary>
+		/// Checks the definition as a whole and returns every problem found, or None. It changes
+		/// nothing and does not throw for a faulty definition. Name, display name, description and
+		/// the precision of the bounds are left to the static validation rules.
+		/// </summary>
+		public CustomEntityPropertyDefinitionIssues GetDefinitionIssues() {
+			return GetTypeAndLengthIssues()
+				| GetCalculationIssues()
+				| GetBoundsIssues()
+				| GetPatternIssues();
+		}
+
+		private CustomEntityPropertyDefinitionIssues GetTypeAndLengthIssues() {
+			// Without a known type there is no telling which length rule applies.
+			if (!IsKnownValue<CustomEntityPropertyType>(CustomEntityPropertyType_DataType)) {
+				return CustomEntityPropertyDefinitionIssues.UnknownDataType;
+			}
+
+			bool isLengthAllowed;
+			if (DataType == CustomEntityPropertyType.Text) {
+				isLengthAllowed = Length >= _minTextLength && Length <= _maxTextLength;
+			}
+			else {
+				isLengthAllowed = Length == _nonTextLength;
+			}
+			return isLengthAllowed
+				? CustomEntityPropertyDefinitionIssues.None
+				: CustomEntityPropertyDefinitionIssues.LengthOutOfRange;
+		}
+
+		private CustomEntityPropertyDefinitionIssues GetCalculationIssues() {
+			string methodText = CustomEntityPropertyCalculationMethod_CalculationMethod;
+			bool hasMethodText = !string.IsNullOrEmpty(methodText);
+			if (hasMethodText && !IsKnownValue<CustomEntityPropertyCalculationMethod>(methodText)) {
+				return CustomEntityPropertyDefinitionIssues.UnknownCalculationMethod;
+			}
+
+			bool hasMethod = hasMethodText && CalculationMethod != CustomEntityPropertyCalculationMethod.None;
+			return IsCalculated && !hasMethod
+				? CustomEntityPropertyDefinitionIssues.CalculationMethodMissing
+				: CustomEntityPropertyDefinitionIssues.None;
+		}
+
+		private CustomEntityPropertyDefinitionIssues GetBoundsIssues() {
+			var issues = CustomEntityPropertyDefinitionIssues.None;
+			if (IsBeyondBoundLimit(MinValue)) {
+				issues |= CustomEntityPropertyDefinitionIssues.MinValueOutOfRange;
+			}
+			if (IsBeyondBoundLimit(MaxValue)) {
+				issues |= CustomEntityPropertyDefinitionIssues.MaxValueOutOfRange;
+			}
+			// False when either bound is null, so a single bound is always in order.
+			if (MinValue > MaxValue) {
+				issues |= CustomEntityPropertyDefinitionIssues.MinValueAboveMaxValue;
+			}
+			return issues;
+		}
+
+		private CustomEntityPropertyDefinitionIssues GetPatternIssues() {
+			if (string.IsNullOrEmpty(RegularExpression)) {
+				return CustomEntityPropertyDefinitionIssues.None;
+			}
+			try {
+				new Regex(RegularExpression);
+				return CustomEntityPropertyDefinitionIssues.None;
+			}
+			catch (ArgumentException) {
+				return CustomEntityPropertyDefinitionIssues.InvalidRegularExpression;
+			}
+		}
+
+		private static bool IsBeyondBoundLimit(Nullable<decimal> bound) {
+			return bound < -_boundLimit || bound > _boundLimit;
+		}
+
+		/// <summary>
+		/// TryParse also accepts numbers that belong to no member, hence the IsDefined check.
+		/// </summary>
+		private static bool IsKnownValue<TEnum>(string text) where TEnum : struct {
+			TEnum value;
+			return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(TEnum), value);
+		}
+
 		[DataMember]
 		public CustomEntityPropertyCalculationMethod CalculationMethod {
 			get {
 				CustomEntityPropertyCalculationMethod value;
 				// Null or unknown text leaves the zero-valued calculation method, since the
-				// TryParse result is ignored.
+				// TryParse result is ignored. GetDefinitionIssues reports unknown text.
 				Enum.TryParse(CustomEntityPropertyCalculationMethod_CalculationMethod, out value);
 				return value;
 			}
@@ -188,7 +338,8 @@
 			get {
 				CustomEntityPropertyType value;
 				// Null or unknown text gives the zero-valued CustomEntityPropertyType, which
-				// affects GridLengthValue and LocalizedDataType.
+				// affects GridLengthValue and LocalizedDataType. GetDefinitionIssues reports both
+				// cases.
 				Enum.TryParse(CustomEntityPropertyType_DataType, out value);
 				return value;
 			}
@@ -229,8 +380,8 @@
 		/// </summary>
 		public static LongValidationRule NonTextLengthValidator = new LongValidationRule {
 			ValidatedProperty = ProjectResources.CustomEntityPropertyMetaDataLengthTitle,
-			MinValue = 0L,
-			MaxValue = 0L
+			MinValue = _nonTextLength,
+			MaxValue = _nonTextLength
 		};
 
 		/// <summary>
@@ -238,8 +389,8 @@
 		/// </summary>
 		public static IntegerValidationRule TextLengthValidator = new IntegerValidationRule {
 			ValidatedProperty = ProjectResources.CustomEntityPropertyMetaDataLengthTitle,
-			MinValue = 1,
-			MaxValue = 999999
+			MinValue = _minTextLength,
+			MaxValue = _maxTextLength
 		};
 
 		/// <summary>
@@ -248,8 +399,8 @@
 		public static DecimalValidationRule MinValueValidator = new DecimalValidationRule {
 			ValidatedProperty = ProjectResources.CustomEntityPropertyMetaDataMinValueTitle,
 			Precision = 5,
-			MaxValue = 99999999999999999999999m,
-			MinValue = -99999999999999999999999m
+			MaxValue = _boundLimit,
+			MinValue = -_boundLimit
 		};
 
 		/// <summary>
@@ -258,8 +409,8 @@
 		public static DecimalValidationRule MaxValueValidator = new DecimalValidationRule {
 			ValidatedProperty = ProjectResources.CustomEntityPropertyMetaDataMaxValueTitle,
 			Precision = 5,
-			MaxValue = 99999999999999999999999m,
-			MinValue = -99999999999999999999999m
+			MaxValue = _boundLimit,
+			MinValue = -_boundLimit
 		};
 	}
 }
